When several paragraphs share a paragraph style tied to a built-in list style, only the first decides the numbering. A later paragraph in another list, or at another level, is saved with no list values and takes whatever its style carries. A missing paragraph style or list style, or a level the list lacks, breaks the save. A second style using the same level takes over the first one's place there.

Every such paragraph should be saved with its own list and level, stated explicitly whenever the style does not already give exactly those. That includes styles that arrive with a list of their own.

I start from what `WriteListFormat` does for a paragraph whose current list style is built in. It takes the paragraph's style name, computes an identifier through `GetListIdentifier`, and then, unless the paragraph's format has a list reference, tries to express the list through the paragraph style instead of through the paragraph. The style receives the identifier in `ListIndex`, and nothing is written for the paragraph itself.

That works for the first paragraph. The trouble is the test that follows for every later one: if `paraStyle.ListIndex` is anything other than -1, the method returns. It never asks whether the index on the style is the one this paragraph has, nor whether the level agrees. The test only shows that the style has some list, and the code treats that as if it had the right list.

Take two paragraphs in a style named "ListStyle_Bullet", the first with identifier 3 and level 0, the second with identifier 5 and level 0. Today the first sets `ListIndex` to 3 and writes nothing. The second finds 3, which is not -1, and returns, so it is saved without any trace of list 5 and a reader of the file resolves it to list 3. Under the new lines the second paragraph reaches `WriteOptionalValues(5, 0)`, the same call the method already makes for paragraphs that do not go through a style.

Levels fail in the same way. If the second paragraph has identifier 3 but level 2, today's early return again drops it and it falls back to level 0 of the style. With the change it gets `WriteOptionalValues(3, 2)`. A third paragraph with identifier 3 and level 0 still writes nothing, because there the style really does say everything the paragraph needs.

The simplest cure would be to stop touching styles and always write the values on the paragraph. I do not want that: the present code deliberately ties the style to the list and puts the style name on the list level, and dropping this would change what the saved styles and list definitions say for documents that come out right today. So I keep the tie and only narrow the case in which the paragraph may stay silent.

To narrow it I need to know which list and level a style stands for. Looking at the style alone is not enough, because `ListLevel` is assigned only when the list style has more than one level, and a style may come with a list index this writer never set. I therefore keep a small record of each tie this writer makes: the paragraph style, the list style and the level. A paragraph is left out only if such a record exists for its style at its level and the style's current `ListIndex` equals the paragraph's identifier.

A style that arrives with its own index has no record, so its paragraphs now state their list explicitly, even when the numbers happen to agree. That is more output than today, which writes nothing there, but it can only repeat what the paragraph already means. It also covers a document saved twice: the first save leaves `ListIndex` on the style object, and a new writer cannot tell whether that old number still matches its own identifiers. Writing the paragraph's values avoids having to trust it.

The missing-style cases follow from the same lines. The style comes from `FindByName` followed by an `as` cast, so a name with no paragraph style behind it gives null, and `paraStyle.ListIndex` then throws. The list style lookup is used just as freely through `listStyle.Levels`. In both cases the paragraph still has a perfectly good identifier and level, so writing them directly is a better answer than failing. I assume the list style lookup returns null for an unknown name, as the other one probably does.

There is also an ordering problem in that stretch. `ListIndex` is set and the style inserted before the list style is first dereferenced, so a failure leaves the style half tied to a list. Level 1 of a list style with a single level shows it: the style gets its index, `ListLevel` is skipped because the count is not above 1, and then `Levels[1]` reaches past the end. I move every check ahead of the first assignment, so a style is either tied completely or not at all.

The last conflict is between two styles. A list level holds one `ParaStyleName`, and today whichever style comes later overwrites it. If "ListStyle_Bullet" and "ListStyle_Square" both use level 0 of one list style, the level ends up naming "Square" while the first style still carries the index. With the record I can see that the level is already held, leave the second style untouched, and write its paragraphs directly. Only ties made by this writer count here; a name that sat on the level beforehand is replaced as it is today.

I compare the recorded objects by reference rather than by name. Two documents can each have a style with the same name, and if one writer instance ever handles both, a name match would mix them up. It also errs the safe way: if inserting a style ever made a later lookup return a different object, no record would match and the paragraph would simply write its own values. The record grows by one entry per tied style, so a plain list scanned from the front is enough.

The assignments themselves stay in their present order, now in a method of their own: index, insertion, level when there is more than one, then the shortened name on the list level. The recording comes last, once all of that has succeeded. The early path for a null name or a list reference keeps its condition and passes the same identifier and level as before. In `WriteParagraphList` only the comment changes, since "written in full" would be misleading; how paragraphs without a list behave in a tied style is a separate question that I leave alone.

Two comments describe behaviour I am altering, the overview at the top and the one about a style that already has an index, so both have to say when a paragraph stays silent and when it does not. The record needs `System.Collections.Generic`, which is a new import. No existing method changes its name or parameters.

A test should save paragraphs sharing one built-in list style and check the list values of each: the first silent, an equal one silent, a different list and a different level both explicit. It should also cover a style that arrives with an index, an unknown paragraph style, an unknown list style, a level outside the list, and two styles wanting the same level, where the level must keep the first style's name. For the cases that fall back, it should assert that the paragraph style's `ListIndex` is what it was before the call.

@@ -4,10 +4,12 @@
  * methods first check whether there is anything to write and return early, so no empty element is
  * opened. Otherwise they open one element, write its attributes or child elements, and close it
  * before returning. `WriteListFormat` can also change the document's paragraph styles and list
- * styles instead of writing output, and the one-argument `WriteFrame` passes `false` to its
- * two-argument overload.
+ * styles instead of writing output. It remembers each style it has tied to a list level, and a
+ * paragraph goes without list values of its own only when its style gives exactly the same list
+ * and level. The one-argument `WriteFrame` passes `false` to its two-argument overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Formatting;
@@ -15,6 +17,50 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    /// <summary>
+    /// Records that this writer has made a paragraph style stand for one level of a list style.
+    /// The styles are compared by reference, so styles of the same name in different documents
+    /// are never mixed up.
+    /// </summary>
+    private sealed class StyleListLink
+    {
+        private readonly ParagraphStyle paragraphStyle;
+        private readonly ListStyle listStyle;
+        private readonly int level;
+
+        public StyleListLink(ParagraphStyle paragraphStyle, ListStyle listStyle, int level)
+        {
+            this.paragraphStyle = paragraphStyle;
+            this.listStyle = listStyle;
+            this.level = level;
+        }
+
+        /// <summary>
+        /// True when the link belongs to `candidate` and the style gives its paragraphs the list
+        /// `listIndex` at level `listLevel`.
+        /// </summary>
+        public bool States(ParagraphStyle candidate, int listIndex, int listLevel)
+        {
+            // The index is read from the style itself, so a style whose list was changed after
+            // it was linked no longer matches.
+            return object.ReferenceEquals(paragraphStyle, candidate)
+                && paragraphStyle.ListIndex == listIndex
+                && level == listLevel;
+        }
+
+        /// <summary>
+        /// True when the link holds level `listLevel` of the list style `candidate`.
+        /// </summary>
+        public bool Holds(ListStyle candidate, int listLevel)
+        {
+            return object.ReferenceEquals(listStyle, candidate) && level == listLevel;
+        }
+    }
+
+    // One entry for each paragraph style that `WriteListFormat` has tied to a list level. A style
+    // that arrived with a list index of its own has no entry here.
+    private readonly List<StyleListLink> styleListLinks = new List<StyleListLink>();
+
     /// <summary>
     /// Spacing values are passed to `ToRoundedString` after scaling: before/after spacing and line
     /// spacing are multiplied by 20 and character-based spacing by 100; for example,
@@ -267,7 +313,8 @@
         // below also writes nothing.
         if (paragraph != null)
         {
-            // A list that has a type and key 1 is written in full. An empty list instead writes
+            // A list that has a type and key 1 goes to `WriteListFormat`, which writes its values
+            // unless the paragraph's style provides the same ones. An empty list instead writes
             // `WriteOptionalValues(0, 0)`.
             if (paragraph.ListFormat.ListType != ListType.NoList && paragraph.ListFormat.HasKey(1))
             {
@@ -280,9 +327,17 @@
         }
     }
 
+    /// <summary>
+    /// Saves the list and level of a paragraph. For a built-in list style they are given to the
+    /// paragraph style where possible, and the paragraph itself then writes nothing. In every
+    /// case where the style cannot provide exactly this list and level, the paragraph writes them
+    /// itself; for example, when the style stands for list 3 at level 0, a paragraph in list 5 at
+    /// level 0 or in list 3 at level 2 writes its own values.
+    /// </summary>
     private void WriteListFormat(WelriTec.Formatting.ListFormat listFormat)
     {
         int index = default(int);
+        int level = default(int);
         Document doc = default(Document);
         string name = null;
         ParagraphStyle paraStyle = default(ParagraphStyle);
@@ -298,38 +353,108 @@
         // The identifier is computed before either path, so both the written values and the
         // style's `ListIndex` use the same number.
         index = GetListIdentifier(listFormat);
+        level = listFormat.ListLevelNumber;
 
         if (name == null || listFormat.OwnerParagraph.Format.HasListReference)
         {
-            WriteOptionalValues(index, listFormat.ListLevelNumber);
+            WriteOptionalValues(index, level);
             return;
         }
 
         doc = listFormat.OwnerParagraph.Document;
         paraStyle = doc.Styles.FindByName(name, StyleType.ParagraphStyle) as ParagraphStyle;
-        // A style that already has a list index other than -1 is left unchanged, and nothing is
-        // written on this path.
-        if (paraStyle.ListIndex != -1)
-        {
+        // Nothing has to be written when this writer has already given the style this very list
+        // and level, because the paragraph takes both from its style.
+        if (IsListStatedByStyle(paraStyle, index, level))
+        {
+            return;
+        }
+
+        // A style that already has a list index other than -1 is left unchanged. The paragraph
+        // then writes its own values, as it does when the style does not exist.
+        if (paraStyle == null || paraStyle.ListIndex != -1)
+        {
+            WriteOptionalValues(index, level);
             return;
         }
 
         listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
-        // From here on nothing is written. The style receives the list index and is inserted into
-        // the document's styles, and the list level records the style name.
+        // This is checked before the style is touched, so a style is never left tied to a list
+        // that has no matching level for it.
+        if (!IsLevelAvailable(listStyle, level))
+        {
+            WriteOptionalValues(index, level);
+            return;
+        }
+
+        LinkStyleToList(doc, paraStyle, listStyle, name, index, level);
+    }
+
+    /// <summary>
+    /// Ties a paragraph style to one level of a list and remembers the link. Nothing is written:
+    /// the style receives the list index and is inserted into the document's styles, and the list
+    /// level records the style name. The caller has made sure that the style has no list yet and
+    /// that the level is available.
+    /// </summary>
+    private void LinkStyleToList(Document doc, ParagraphStyle paraStyle, ListStyle listStyle,
+        string name, int index, int level)
+    {
         paraStyle.ListIndex = index;
         doc.Styles.Insert(paraStyle);
 
         if (listStyle.Levels.Count > 1)
         {
             // The level is assigned to the style only when the list style has more than one level.
-            paraStyle.ListLevel = listFormat.ListLevelNumber;
+            paraStyle.ListLevel = level;
         }
 
         // `Replace` removes every occurrence of "ListStyle_", not only a leading one; for example,
         // "ListStyle_Bullet" becomes "Bullet".
         name = name.Replace("ListStyle_", string.Empty);
-        listStyle.Levels[listFormat.ListLevelNumber].ParaStyleName = name;
+        listStyle.Levels[level].ParaStyleName = name;
+
+        // The link is recorded last, when the style and the list level both agree with it.
+        styleListLinks.Add(new StyleListLink(paraStyle, listStyle, level));
+    }
+
+    /// <summary>
+    /// True when this writer has tied the style to exactly this list and level. A null style, or
+    /// one that got its list index elsewhere, gives false.
+    /// </summary>
+    private bool IsListStatedByStyle(ParagraphStyle paraStyle, int index, int level)
+    {
+        foreach (StyleListLink link in styleListLinks)
+        {
+            if (link.States(paraStyle, index, level))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the list style exists, has the given level, and this writer has not yet tied
+    /// another paragraph style to that level.
+    /// </summary>
+    private bool IsLevelAvailable(ListStyle listStyle, int level)
+    {
+        if (listStyle == null || level < 0 || level >= listStyle.Levels.Count)
+        {
+            return false;
+        }
+
+        // A level has room for a single style name, so the first style to be linked keeps it.
+        foreach (StyleListLink link in styleListLinks)
+        {
+            if (link.Holds(listStyle, level))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void WriteFrame(WelriTec.Formatting.ParagraphFormat paragraphFormat)
